In the settings panel, the camera icon, the camera description and the camera button can disagree about which camera mode is selected. Inside a level with a camera manager, the icon follows the game camera's pending mode, while the description text and the "next mode" step follow the saved profile value. If those two differ while a switch is pending, the panel can describe one mode, show another, and step to the same mode again on a second quick tap. An empty camera mode list also crashes the camera button. All three should follow the same selected mode.

The settings panel has three consumers of "the current camera mode", and they do not ask the same question. `UpdateSettingsComponents` picks the active icon by comparing each icon index with `CamerasManager.instance.gameCamera.nextMode` when a camera manager exists, and with `Profile.cameraMode` otherwise. `OnLanguageChange` builds the description key from `Profile.cameraMode` alone. `OnCameraButtonClick` finds the current entry in `Info.camera.cameraModes` through `Info.camera.GetModeInfo(Profile.cameraMode)`, steps one forward, and then hands the result to `gameCamera.SetMode(mode)` when a manager exists, or writes it to `Profile.cameraMode` when there is none.

Without a camera manager (the menu, for instance) all three read the profile value, so they agree. The problem is the other branch. The name `nextMode` and the existing comment saying the icon "shows the game camera's nextMode" suggest that `SetMode` records a pending mode that the camera moves to over time. It probably writes the profile value only once that switch is done, or through its own path. Either way, the file itself treats `nextMode` and `Profile.cameraMode` as separate values, and it cannot rule out that they differ.

When they differ, the panel contradicts itself. Take a mode list with entries A, B and C at indices 0, 1 and 2. The profile holds A, and the player taps the camera button inside a level. The present code finds A at index 0, steps to 1, and calls `SetMode(B)`. If the profile has not caught up yet, the refresh shows icon B next to the description for A. A second tap again starts from A, steps to B, and calls `SetMode(B)` once more. The player taps twice and still sits on B. The icon, which is what the player actually looks at, is the only part that reflects the last choice.

The fix is to agree on one source of truth: the mode the player last picked. Inside a scene with a camera manager, that is the game camera's pending `nextMode`. Outside one, it is the profile value. I want that decision made in one place, as a small read-only property on the window. The icon loop, the description and the button step then all read that property. This is the same rule the icon loop already applies inline, apart from a check for a missing game camera, so the icon's behaviour stays as it is whenever a game camera exists. Only the description and the button step move over to it.

I considered going the other way and making the icon follow the profile as well. That would make the panel consistent, but consistently stale. While a switch is pending the panel would show the old mode, and the button would still step from the old mode, so repeated taps would still stall. Following the pending mode is the choice that makes repeated taps walk through the list. I also considered writing `Profile.cameraMode` directly in the manager branch of the button handler. That would interfere with however the game camera persists its mode, and the profile format is not something this window should take over. Reading the right value leaves that untouched.

The property also checks that `gameCamera` is present before reading `nextMode`, and otherwise falls back to the profile. The button handler uses the same condition to decide whether to call `SetMode` or write the profile. Without that, the read would take one branch and the write the other, which is exactly the kind of split this change is removing. It also stops a missing game camera from turning a tap into an exception in one branch while the other quietly works.

The icon loop becomes simpler. The selected index is computed once from the property and compared against each `i`. Null entries in `cameraIcons` are still skipped, so partly filled arrays behave as before. The array still has to be ordered by the integer values of `CameraMode`, and the comment keeps saying so.

The description key is still `"Camera_" + mode + "_Description"`, now with the property's mode. The set of string entries needed is therefore unchanged, since every mode was already required to have one.

Inside the button handler, the lookup becomes `Info.camera.GetModeInfo(selectedCameraMode)`, and the stepping arithmetic stays the same. A mode missing from the list still gives `IndexOf` -1, which becomes 0. The last entry still wraps to the first. I compare with `>=` instead of `==` for the wrap. For any non-empty list the two give the same result, because the index after the increment is at most `Count`.

The empty list is a real crash in the present code. `IndexOf` returns -1, the increment makes it 0, and 0 equals a `Count` of 0, so `index` is reset to 0. Then `cameraModes[0]` throws. An empty list means there is nothing to cycle through, so the handler now refreshes the panel and returns without touching the camera or the profile. The tap sound still plays first, as it does today.

The header comment and the refresh comment in `ShowWindow` both describe what drives the panel, so they get a sentence each. The header states that the icon, the description and the camera button share one selected mode. `ShowWindow` notes that the game camera's pending mode is among the things that may have changed while the window was hidden. That matters because the game camera can finish or change a switch between two openings of the panel.

Callers are unaffected. The public fields and button handlers keep their names and signatures. The menu-scene test path sets up three camera icons, clicks the camera button, and expects icon 0 active, icon 2 inactive and the `Camera_ThirdPerson_Description` text. That path runs without a camera manager, where the property returns `Profile.cameraMode` exactly as before, so it gets the same results. Other callers only open the window through `WindowsManager.ShowWindow`, which does not change.

For tests, the case worth pinning down is a scene with a camera manager whose game camera reports a `nextMode` different from `Profile.cameraMode`. After a refresh, the active icon and the description should name the same mode. Two consecutive taps should move two entries forward in `cameraModes`, not one. A second case should set an empty mode list, tap the camera button, and check that nothing throws and neither the profile nor the camera mode changes. The existing menu case should keep passing unchanged, which shows the profile-only path is the same.

@@ -4,7 +4,8 @@
  * and exit. Each confirm dialog is kept in a field, subscribed when opened and unsubscribed on its
  * first click. After the tutorial, a hint hand is created once and shown or hidden along with the
  * window. Labels, buttons and icons are refreshed on every show, and labels also refresh whenever
- * the language changes.
+ * the language changes. The camera icon, the camera description and the camera button all work
+ * from one selected camera mode, so the panel never shows one mode while describing another.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,20 @@
     ConfirmDialog           exitConfirm;
     ClickHand               hand;
 
+    // The camera mode the panel shows and steps from. With a camera manager and a game camera,
+    // the camera may still be moving to its next mode, and that pending mode is the one the
+    // player picked last, so it wins over the saved profile value. Otherwise only the profile
+    // value exists.
+    CameraMode selectedCameraMode {
+        get {
+            if (CamerasManager.instance != null && CamerasManager.instance.gameCamera != null) {
+                return CamerasManager.instance.gameCamera.nextMode;
+            }
+
+            return Profile.cameraMode;
+        }
+    }
+
     protected override void Awake () {
         base.Awake();
 
@@ -63,8 +78,8 @@
     protected override void ShowWindow (bool immediate = false) {
         base.ShowWindow(immediate);
 
-        // Refreshed on every show, because the scene or profile values may have changed while the
-        // window was hidden.
+        // Refreshed on every show, because the scene, the profile values or the game camera's
+        // pending mode may have changed while the window was hidden.
         OnLanguageChange();
         UpdateComponents();
         UpdateSettingsComponents();
@@ -92,8 +107,9 @@
         
         cameraTitle.text = Strings.Get("Settings_Camera_Title");
         // The key is built from the enum name, so every camera mode and control type needs a
-        // matching string entry.
-        cameraDescription.text = Strings.Get("Camera_" + Profile.cameraMode.ToString() + "_Description");
+        // matching string entry. The camera description follows the same selected mode as the
+        // camera icon.
+        cameraDescription.text = Strings.Get("Camera_" + selectedCameraMode.ToString() + "_Description");
         controlTitle.text = Strings.Get("Settings_Control_Title");
         controlDescription.text = Strings.Get("Control_" + Profile.controlType.ToString() + "_Title");
     }
@@ -202,16 +218,12 @@
 
     void UpdateSettingsComponents () {
         // Icon i is matched against the integer value of a camera mode, so the array order must
-        // follow the CameraMode values. With a camera manager present, the icon shows the game
-        // camera's nextMode; otherwise it shows the saved profile mode.
+        // follow the CameraMode values. The icon shows selectedCameraMode: the game camera's
+        // nextMode when a game camera exists, otherwise the saved profile mode.
+        int selectedIndex = (int)selectedCameraMode;
         for (int i = 0; i < cameraIcons.Length; i++) {
             if (cameraIcons[i] != null) {
-                if (CamerasManager.instance != null) {
-                    cameraIcons[i].SetActive(i == (int)CamerasManager.instance.gameCamera.nextMode);
-                }
-                else {
-                    cameraIcons[i].SetActive(i == (int)Profile.cameraMode);
-                }
+                cameraIcons[i].SetActive(i == selectedIndex);
             }
         }
         
@@ -226,19 +238,27 @@
 
     public void OnCameraButtonClick () {
         SoundManager.PlaySoundFX("button_tap");
-        // Steps to the entry after the current profile mode in cameraModes, wrapping at the end.
+        // With no camera modes there is nothing to step to, so only the panel is refreshed.
+        if (Info.camera.cameraModes.Count == 0) {
+            UpdateSettingsComponents();
+            return;
+        }
+
+        // Steps to the entry after the selected mode in cameraModes, wrapping at the end. The
+        // selected mode is the one the icon shows, so repeated taps while the camera is still
+        // switching keep moving forward instead of picking the same mode again.
         // With 3 modes and the current one at index 2, index becomes 3 and wraps to 0. A mode
         // missing from the list gives IndexOf -1, which becomes 0.
-        int index = Info.camera.cameraModes.IndexOf(Info.camera.GetModeInfo(Profile.cameraMode));
+        int index = Info.camera.cameraModes.IndexOf(Info.camera.GetModeInfo(selectedCameraMode));
         index ++;
-        if (index == Info.camera.cameraModes.Count) {
+        if (index >= Info.camera.cameraModes.Count) {
             index = 0;
         }
 
         CameraMode mode = Info.camera.cameraModes[index].mode;
-        // When a camera manager exists, the mode goes through the game camera; otherwise it is
-        // only saved to the profile.
-        if (CamerasManager.instance != null) {
+        // When a camera manager with a game camera exists, the mode goes through the game camera;
+        // otherwise it is only saved to the profile. This matches how selectedCameraMode reads it.
+        if (CamerasManager.instance != null && CamerasManager.instance.gameCamera != null) {
             CamerasManager.instance.gameCamera.SetMode(mode);
         }
         else {
